The same "copy every entry across, later value wins" loop is written out three times: when UpgradeParams.cfg is merged into DownloadParamsDict, when values are added to the common analytics values, and when event properties are laid over them. Keep one shared form of this merge so the three cannot drift apart.

Three places in this class merge one dictionary into another the same way. Each walks the source and assigns target[item.Key] = item.Value, so a key that already exists takes the new value. ReadUpgradeParamsJson does this from the deserialized config into DownloadParamsDict. UpdateUpgradeValues does it into upgradeValues under the lock. SensorsTrace does it from the caller's properties into its snapshot copy. They are three copies of one rule, and the overwrite order is what makes an event's own properties beat the common values. If one of the loops were ever changed, for example to skip keys that are already present, that rule would quietly differ between them.

I want a single private generic helper that copies entries from one IDictionary<string, TValue> into another. It has to be generic because DownloadParamsDict holds DownloadParams values while the analytics dictionaries hold object values. I considered building SensorsTrace's result with LINQ (Concat, then group by key), but that is harder to read and does not fit the install-config case. A plain loop in one place keeps the overwrite behaviour obvious. IDictionary comes from System.Collections.Generic, which is already imported, and type inference resolves TValue at every call site.

Behaviour must not change. The lock in UpdateUpgradeValues still wraps the whole copy, and SensorsTrace still copies the properties outside the lock onto its private snapshot. If the config file deserializes to null, or a caller passes null properties, the foreach in the helper throws just as the inline loops do now. Callers keep using the same public methods with the same signatures and results. A test should pin the precedence: later values win in every case.

As an example, take upgradeValues of {"sku":"a"} and properties of {"sku":"b","step":1}. SensorsTrace sends {"sku":"b","step":1} today and will still send exactly that. Similarly, DownloadParamsDict holding module "x" at version 1 and a config holding "x" at version 2 ends with version 2, both before and after.

@@ -23,10 +23,7 @@
 				return;
 			}
 			var dict = JsonConvert.DeserializeObject<Dictionary<string, DownloadParams>>(File.ReadAllText(path));
-			foreach (var item in dict)
-			{
-				DownloadParamsDict[item.Key] = item.Value;
-			}
+			CopyEntries(DownloadParamsDict, dict);
 		}
 
 		public static void WriteUpgradeParamsJson(string path)
@@ -65,14 +62,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Copies every entry of source into target; a key already in target takes the value from source.
+		/// </summary>
+		static void CopyEntries<TValue>(IDictionary<string, TValue> target, IDictionary<string, TValue> source)
+		{
+			foreach (var item in source)
+			{
+				target[item.Key] = item.Value;
+			}
+		}
+
 		public static void UpdateUpgradeValues(Dictionary<string, object> values)
 		{
 			lock (upgradeValues)
 			{
-				foreach (var item in values)
-				{
-					upgradeValues[item.Key] = item.Value;
-				}
+				CopyEntries(upgradeValues, values);
 			}
 		}
 
@@ -83,10 +88,7 @@
 			{
 				all = new Dictionary<string, object>(upgradeValues);
 			}
-			foreach (var item in properties)
-			{
-				all[item.Key] = item.Value;
-			}
+			CopyEntries(all, properties);
 			SensorsEvent.Track(eventName, all);
 		}
 
